The Steam key-value reader only accepts tokens wrapped in double quotes, and it treats anything else as a broken file. Valve's text format also allows bare, unquoted tokens, such as `"appid" 730`, and `//` comments that run to the end of a line. Files edited by hand or written by other tools use both. Today such a file throws, so its library folders or app manifests are silently unusable. The reader should accept unquoted tokens and skip comments. Well-formed quoted files must give exactly the same result as now, and genuinely malformed text must still be rejected.

The parser is a small recursive reader. `ReadBlock` loops while `SkipSpace` finds more text and the next character is not a closing brace. It reads a key with `ReadString`, skips space again, and then reads either a nested block or another `ReadString`. `ReadString` insists that the current character is a double quote. Anything else throws "Expected a quoted string at character N". `SkipSpace` only moves past `char.IsWhiteSpace`. So a `//` line is treated as the start of a token and fails the quote check. A bare word fails the same way.

Take `"appid" 730`. The quoted key takes characters 0 to 6 and the space is at 7. The value read starts at 8, sees '7', and throws "Expected a quoted string at character 8." A file that starts with `// written by hand` followed by `"a" "b"` fails at character 0. Both manifest and library lookups go through `Parse` and then pick out "AppState" or "libraryfolders". One stray comment or unquoted number therefore makes the whole file unusable for the locator.

I want two things. `SkipSpace` should also step over comments. `ReadString` should fall back to reading a bare token when there is no opening quote. I keep them inside these two helpers rather than teaching `ReadBlock` about them, because `ReadBlock` already calls `SkipSpace` before every key and every value, and it calls `ReadString` for both. The block logic, the unclosed-block error and the trailing-brace check in `Parse` then work unchanged for the new syntax.

A comment starts only where two slashes sit side by side, outside a quoted string. `ReadString` never calls `SkipSpace` while inside quotes, so a quoted value like "http://host/path" keeps its slashes. The comment skip runs up to the '\n' but does not consume it. The whitespace branch of the same loop takes it next, so "\r\n" and a comment on the last line with no newline are both fine. A single '/' that is not followed by another stays an ordinary character.

A bare token ends at white space, at a quote, at either brace, at the start of a `//` comment, or at the end of the text. I keep its backslashes as written. The escaping rule in the quoted reader exists for doubled backslashes inside quotes. Applying it to bare text would be guesswork, and Windows paths written bare would lose their separators.

If the bare reader stops without consuming anything, the character must be '{' or '}'. White space and comments were already skipped, and a quote would have taken the quoted branch. That happens for a key that begins with '{', or a value that is a lone '}'. Both are malformed today and must stay malformed, so in that case I throw the same "Expected a quoted string at character N" message with the same position. Callers that match on that text see no difference for input that was already bad. A key followed by a bare value and then '}', such as `"x" 1}`, reads "1" and then lets the block close normally.

Already valid quoted files go through exactly the same steps as before. The only new paths are taken when the current character is not a quote, or when `//` appears where a token could start, and both of those threw before. So nothing that parses today changes its result. The only visible difference is that some inputs which threw now return pairs. I also extend the class summary and the two helper summaries so that the comments describe the accepted syntax.

Tests should pin several cases. `"appid" 730` should give "730". A leading comment line and a trailing comment without a newline should both be ignored. A quoted value containing `//` should stay intact. `value// note` should yield "value". A bare value right before a closing brace should work. `"a" }` and `{` as a key should still throw with the existing message. A whole real `libraryfolders.vdf` should parse exactly as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Steam's plain-text key-value format, as <c>libraryfolders.vdf</c> and <c>appmanifest_*.acf</c>
 /// are written: quoted keys, each followed by a quoted value or a braced block of more pairs.
+/// Tokens may also be written bare, without quotes, and <c>//</c> starts a comment that runs to
+/// the end of the line, as files edited by hand or written by other tools sometimes have.
 /// </summary>
 internal static class SteamKeyValues
 {
@@ -56,23 +58,40 @@
         return pairs;
     }
 
-    /// <summary>Moves past white space; false at the end of the text.</summary>
+    /// <summary>Moves past white space and <c>//</c> comments; false at the end of the text.</summary>
     private static bool SkipSpace(string text, ref int position)
     {
-        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        while (position < text.Length)
         {
-            position++;
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            else if (StartsComment(text, position))
+            {
+                while (position < text.Length && text[position] != '\n')
+                {
+                    position++;
+                }
+            }
+            else
+            {
+                break;
+            }
         }
 
         return position < text.Length;
     }
 
-    /// <summary>A quoted token; a backslash keeps the next character as it is (paths are written "C:\\Steam").</summary>
+    /// <summary>
+    /// A quoted token; a backslash keeps the next character as it is (paths are written "C:\\Steam").
+    /// Without an opening quote the token is read bare.
+    /// </summary>
     private static string ReadString(string text, ref int position)
     {
         if (text[position] != '"')
         {
-            throw new FormatException($"Expected a quoted string at character {position}.");
+            return ReadBareToken(text, ref position);
         }
 
         var value = new StringBuilder();
@@ -95,4 +114,34 @@
 
         throw new FormatException("A quoted string is never closed.");
     }
+
+    /// <summary>
+    /// An unquoted token, running up to white space, a quote, a brace or a comment; backslashes are
+    /// kept as written. A brace where a token should start is still an error.
+    /// </summary>
+    private static string ReadBareToken(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length)
+        {
+            var c = text[position];
+            if (char.IsWhiteSpace(c) || c == '"' || c == '{' || c == '}' || StartsComment(text, position))
+            {
+                break;
+            }
+
+            position++;
+        }
+
+        if (position == start)
+        {
+            throw new FormatException($"Expected a quoted string at character {position}.");
+        }
+
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>Whether a <c>//</c> comment begins at <paramref name="position"/>.</summary>
+    private static bool StartsComment(string text, int position) =>
+        text[position] == '/' && position + 1 < text.Length && text[position + 1] == '/';
 }
